GetSource for web panel intents is harder to read than what it does. Collecting the panel's input parameter names is written inline as two nested loops, with an access check that spells out the full ParameterAccess namespace twice on one line, in the middle of filling the template variables. The key "variables" is also lower-cased at run time although it is already lower case. Please simplify this so that GetSource reads as a short sequence of steps and the input-parameter rule stands on its own. The generated source must stay exactly the same, including parameter order and repeated names.

GetSource does two jobs at different levels. It fills a dictionary for the "init" template with the panel, the upper-cased action and the slots, and halfway through it stops to work out which of the panel's parameters count as input. That second job takes two nested foreach loops, an if and a list, so the three things the template receives are far apart. Nothing is functionally wrong; the cost is that a reader has to get past the loops to see that the method only prepares three values and renders.

The access check is the worst line. It compares subitem.Accessor with IN and INOUT, and each time writes out the whole path Jalnora.Elderen.Common.CustomTypes.RuleDefinition.ParameterAccess. The rule is simple, yet the two words that carry it sit at the far ends of very long names. The loop variables, item and subitem, do not help either, since they hide that one is a signature and the other a parameter.

I move the collection into a private static method, GetInputParameterNames, which takes the WebPanel and returns a List<string>. GetSource keeps its inList local and fills it from that call, so the later GetInSlots call receives the same type of argument as before. I keep the helper private in this class because it reads webPanel.Rules.Signatures. The comment beside the loop says the SDPanel generator calls GetSignatures instead, so a shared version in the base class would probably need a common way to obtain signatures, which is a larger change than this one calls for.

For the long name I use a using alias for ParameterAccess rather than importing a namespace. An alias to the full path works whether RuleDefinition is a namespace or an enclosing type, and it brings in only the one name. I considered collapsing the loops into a LINQ query, but the foreach statements declare their element types explicitly, and that works even if the collections are not generic. Whether they are is something I would have to check first, and plain loops with clear names are readable enough once they stand alone.

The lower-casing of "variables" goes too. Every letter in that literal is already lower case, so the call returns the same text and the template still finds its value under the same key. The comment there mostly explains why the call is harmless; what remains useful is that the SDPanel generator uses the same key, so I keep only that.

Take a panel with two signatures, the first with CustomerId as IN and Total as OUT, the second with CustomerId as IN and Mode as INOUT. The present loops build CustomerId, CustomerId, Mode: Total is left out and the repeated name is kept. The new method visits signatures and parameters in the same order with the same condition and returns the same three entries. It is tempting to remove duplicates while the code is being moved, but that could alter what GetInSlots returns, so I leave it and keep the comment that states it. A panel whose only parameter is OUT gives an empty list both ways.

The failure case needs care as well. If the intent refers to something other than a web panel, the as cast gives null, and today reading Rules throws NullReferenceException after the action has been upper-cased. The helper is called at that same point and reads Rules first thing in its loop, so the same exception comes at the same stage, just one frame deeper. The comment above the cast says Rules is read below, which would be misleading, so it now names the helper.

ConversationalSourceGenerator creates this class with a parameterless constructor, and that is unaffected, as is the signature of GetSource. A test should pin down the two-signature panel above, checking the order, the repeated CustomerId and the absence of Total, plus a panel with only OUT parameters. Comparing the rendered text for one intent before and after would also cover the "variables" key.

@@ -10,6 +10,7 @@
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Elderen.Common.Parts;
 using Elderen.Packages.BotGenerator.Helpers;
+using ParameterAccess = Jalnora.Elderen.Common.CustomTypes.RuleDefinition.ParameterAccess;
 
 namespace Elderen.Packages.BotGenerator.GxBot.SourcesGenerator
 {
@@ -29,31 +30,42 @@
         public string GetSource(Intent intent, string provider)
         {
             // The intent must reference a WebPanel; any other object leaves webPanel null, and
-            // reading its Rules below throws NullReferenceException.
+            // GetInputParameterNames then throws NullReferenceException when it reads the Rules.
             WebPanel webPanel = intent.ObjectReferenced as WebPanel;
             Dictionary<string, object> variables1 = new Dictionary<string, object>();
             variables1.Add("webPanel", webPanel);
             variables1.Add("action", intent.ActionName.ToUpper());
-            List<string> inList = new List<string>();
+            List<string> inList = GetInputParameterNames(webPanel);
+            List<Slot> slots = intent.Slots;
+            List<Slot> allVars = GetInSlots(slots, inList);
+            // The SDPanel generator uses the same key.
+            variables1.Add("variables", allVars);
+            return GenerateSource(PathHelpers.ConversationalWebPanelPath, "init", variables1, intent);
+        }
+
+        /// <summary>
+        /// Gets the names of the parameters that the web panel takes as input.
+        /// </summary>
+        /// <param name="webPanel">The web panel.</param>
+        /// <returns></returns>
+        private static List<string> GetInputParameterNames(WebPanel webPanel)
+        {
+            List<string> names = new List<string>();
             // Signatures are read through the panel's Rules part, while the SDPanel generator
             // calls GetSignatures instead.
-            foreach (Signature item in webPanel.Rules.Signatures)
+            foreach (Signature signature in webPanel.Rules.Signatures)
             {
-                foreach (Parameter subitem in item.Parameters)
+                foreach (Parameter parameter in signature.Parameters)
                 {
                     // Only IN and INOUT parameters are kept, and names from every signature are
                     // appended, so a duplicate name is added once per signature.
-                    if (subitem.Accessor == Jalnora.Elderen.Common.CustomTypes.RuleDefinition.ParameterAccess.IN || subitem.Accessor == Jalnora.Elderen.Common.CustomTypes.RuleDefinition.ParameterAccess.INOUT)
+                    if (parameter.Accessor == ParameterAccess.IN || parameter.Accessor == ParameterAccess.INOUT)
                     {
-                        inList.Add(subitem.Name);
+                        names.Add(parameter.Name);
                     }
                 }
             }
-            List<Slot> slots = intent.Slots;
-            List<Slot> allVars = GetInSlots(slots, inList);
-            // ToLower leaves the key as "variables", the same key the SDPanel generator uses.
-            variables1.Add("variables".ToLower(), allVars);
-            return GenerateSource(PathHelpers.ConversationalWebPanelPath, "init", variables1, intent);
+            return names;
         }
 
         /// <summary>
